The rotation slider in the additives window only does something while it is being dragged. To give a newly picked object the angle already on the slider, you have to nudge the slider away and back, and it is easy to land a degree off. Getting back to exactly zero also means dragging, although scale already has a one-click return to 1. Please add a one-click way to apply the shown angle again and a one-click way to set it to zero. Both should follow the slider's existing rules about which object is changed, and hovering should explain each one.

TrackLightRadian is wired to TrackLightRadian_Scroll through its Scroll event and nothing else in that block. Scroll is a user-input event: WinForms raises it when the thumb is moved by mouse or keyboard, not when another object gets picked and not when Value is assigned from code. So the angle shown on the slider reaches an object only as a side effect of movement. That is fine for turning one object by eye, but awkward for giving several objects the same angle.

Take the slider at 90. I rotate one object, then pick another that should match. Today nothing happens to the second object until I move the slider, so I go to 91 and back to 90, and the object passes through the wrong angle on the way. With a button that runs the scroll handler directly, one click hands over the current Value, 90, and the slider does not move. Since MathHelper.ToRadians(90) is about 1.5708, that is the rotation I expect the second object to end up with.

The return to zero is the other half. Scale already has it: the handler above the new ones sets LightScale.Value to 100 and then calls LightScale_Scroll(this,null). Rotation has no counterpart here. From 90, the user has to drag all the way to the end, whereas the new handler assigns 0 to TrackLightRadian.Value and calls TrackLightRadian_Scroll. The explicit call matters, because assigning 0 alone would move the thumb and leave both the object and the readouts at the old angle. Zero is a safe assignment as long as the slider keeps the TrackBar default minimum.

I call the existing scroll handler instead of writing the rotation from the new code. The choice of target object and the conversion to radians probably both live in that handler, and a second copy could drift from it. Passing null for the event arguments follows what the scale reset does; it is only safe if the rotation handler ignores its arguments, which I should confirm. Going through the handler also means that when nothing suitable is picked, the buttons do as much or as little as dragging would.

I considered applying the angle automatically whenever the selection changes. That would turn objects the user only meant to look at, which is a much worse surprise than an extra click. I also considered a single button with a modifier key for the reset, but that hides half of the feature. Two plain buttons keep applying and resetting separate, and neither one changes what dragging does.

Space in the group is tight, so the buttons are small. The reset is 20 by 20 and carries the text "0". The apply button is a 14 by 28 strip, too narrow for a readable caption, so it needs another way to say what it does. A ToolTip covers that, and I give the reset one too, with texts in Polish to match the window's "Kolor" and "Skala" wording. The ToolTip is created with the components container, so that container has to be created first; the form's Dispose probably releases it along with the rest.

Drawing order needs care as well. Both buttons sit close to the slider and may overlap its box, whose Size is 108 by 45. WinForms puts controls added earlier in front, so I add the two at the head of the groupBox3 list, ahead of button10 and everything after it. Otherwise the slider could cover them and take the clicks. The exact placement still deserves a look on screen, particularly with a three-digit angle showing.

Nothing changes for code that opens the window: the editor creates it with new AdditivesMenager(this), and the constructor keeps its signature. A check should set the slider to 90, pick a second additive object, click apply, and expect about 1.5708 with the slider still at 90. Clicking the reset should then give rotation 0, slider 0 and both readouts at 0. It is worth repeating this on a background scene, and once with nothing picked, where no object should change.

@@ -59,6 +59,9 @@
 		private Button button5;
 		private Label label6;
 		private Button button10;
+		private Button button11;
+		private Button button12;
+		private ToolTip toolTip1;
 		#endregion
 		
 		#region Konstruktor
@@ -258,6 +261,25 @@
 		{
 			LightScale.Value = 100;
 			LightScale_Scroll(this,null);
+		}
+		
+		/// <summary>
+		/// Applies the current TrackLightRadian angle again without moving the slider, so the same
+		/// rotation can be given to a newly selected object.
+		/// </summary>
+		void button11_Click(object sender, EventArgs e)
+		{
+			TrackLightRadian_Scroll(this,null);
+		}
+		
+		/// <summary>
+		/// Sets the angle back to 0. As in button1_Click, the scroll handler is called directly
+		/// because setting Value from code does not raise Scroll.
+		/// </summary>
+		void button12_Click(object sender, EventArgs e)
+		{
+			TrackLightRadian.Value = 0;
+			TrackLightRadian_Scroll(this,null);
 		}
 		
 		/// <summary>
@@ -683,6 +705,10 @@
 			this.ColorDialog = new System.Windows.Forms.ColorDialog();
 			this.label6 = new System.Windows.Forms.Label();
 			this.button10 = new System.Windows.Forms.Button();
+			this.button11 = new System.Windows.Forms.Button();
+			this.button12 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.LightScale1)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -695,6 +721,8 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.button12);
+			this.groupBox3.Controls.Add(this.button11);
 			this.groupBox3.Controls.Add(this.button10);
 			this.groupBox3.Controls.Add(this.label6);
 			this.groupBox3.Controls.Add(this.button5);
@@ -933,6 +961,29 @@
 			this.TrackLightRadian.TabIndex = 0;
 			this.TrackLightRadian.Scroll += new System.EventHandler(this.TrackLightRadian_Scroll);
 			// 
+			// button11
+			// 
+			this.button11.BackColor = System.Drawing.Color.Green;
+			this.button11.Location = new System.Drawing.Point(6, 53);
+			this.button11.Name = "button11";
+			this.button11.Size = new System.Drawing.Size(14, 28);
+			this.button11.TabIndex = 23;
+			this.toolTip1.SetToolTip(this.button11, "Zastosuj kąt ponownie");
+			this.button11.UseVisualStyleBackColor = false;
+			this.button11.Click += new System.EventHandler(this.button11_Click);
+			// 
+			// button12
+			// 
+			this.button12.BackColor = System.Drawing.Color.Green;
+			this.button12.Location = new System.Drawing.Point(99, 47);
+			this.button12.Name = "button12";
+			this.button12.Size = new System.Drawing.Size(20, 20);
+			this.button12.TabIndex = 24;
+			this.button12.Text = "0";
+			this.toolTip1.SetToolTip(this.button12, "Ustaw kąt na 0");
+			this.button12.UseVisualStyleBackColor = false;
+			this.button12.Click += new System.EventHandler(this.button12_Click);
+			// 
 			// groupBox12
 			// 
 			this.groupBox12.Controls.Add(this.label1);
